The fallback logger is harder to read than its job warrants. Its name, services and Sentry switch are each kept in a hand-written field behind a property that adds nothing, and the missing log source is tested twice on the way through a single message. Error also mixes composing the exception text with sending it. Please simplify the class so each piece of state is declared once and the choice between log source and Sentry reads as one decision. Nothing may change for callers: same public members, defaults, message texts, levels and exceptions.

I start from what the class has to keep doing. It takes a message, wraps it in a LogEntry with a level and a logger name, and hands it to the log source, or to the Sentry queue when there is no log source and the switch allows it. None of that is wrong today. The trouble is that the code says several of these things twice, so a reader has to check that the two statements agree.

The first repetition is in the state. _appContext, _logToSentryOnNullLog and _name each sit behind a property whose accessors only read or assign the field. There is no validation, notification or lazy lookup in them. The name is the most awkward case, because the class then uses _name internally while exposing the same value as Name. Auto-properties express all three with one declaration each, and the language version is no obstacle, since the constructor already uses a throw expression.

The accessibility has to survive exactly. AppContext and LogToSentryOnNullLog have a public setter and a private getter, so I keep private get on both. LogToSentryOnNullLog starts as true, and an initializer on the property preserves that before any constructor body runs. Name becomes get-only, assigned in the constructor, which is as immutable after construction as the readonly field was. A null name still throws ArgumentNullException with the parameter name "name".

The second repetition is in LogMessage. It asks whether log is non-null in order to use it, and then, inside the Sentry switch, asks whether log is null. Those are two halves of one question about a local that is not reassigned between them. Making the Sentry part an else if on the first test states the rule directly: a log source gets the entry, otherwise Sentry does if enabled. It also removes one level of nesting around the enqueue.

I check the four combinations. With a log source present, the Sentry part is unreachable in both forms, whatever the switch says, and that holds even if the log source fails, because log is still non-null. With no log source and the switch on, the entry is queued; with the switch off, nothing happens. For example, Info("Started") with a null log and the default switch queues an Error-level entry reading "Sending unsent log to sentry: Started" today, and does precisely the same afterwards.

In the same method the context local exists only to reach ServiceInterface.Log on the next line. I fold it into the lookup, keeping the parentheses around the null-coalescing expression so that the fallback to StartupApplication.GetAppHost() is chosen before the member access. The lookup still happens on every call and still comes after the entry is built, so the comment about a later AppContext remains true, and any failure during the lookup surfaces at the same point as before.

Error is the remaining tangle. It builds text in a StringBuilder even when there is no exception, and the interesting part, which is describing the exception and its Data, sits two conditions deep before the send at the bottom. I separate the two: a private static DescribeException turns an exception into the text to append, and Error becomes a single call to LogMessage. The helper returns early for null, so the formatting itself loses one level of indentation.

The tempting shortcut would be for Error to pass message straight through when exception is null. That would alter an edge case. Today Error(null) creates a StringBuilder from a null string, and its ToString gives an empty string, so the entry carries "" rather than null. Concatenating message with the helper's String.Empty also yields "", because C# treats a null operand of string concatenation as empty. I leave a short comment there, since the concatenation looks redundant to anyone who does not have that case in mind.

With an exception the text has to match character for character. Take Error("Save failed", ex), where ex.Data holds one pair, id and 7. The present lines produce "Save failed", a line break, the full text of ex, a line break, "Exception info:", a line break, "id: 7" and a final line break. The helper produces everything from the first line break onward and the concatenation puts "Save failed" in front, so the result is identical. When Data is empty, the heading is omitted in both forms.

While moving that code I notice that its comment speaks of a blank line between the message and the exception text. The bare AppendLine only ends the message's own line, so for an ordinary message there is a line break but no blank line. I reword the comment to say what happens and leave the output alone, because changing the text would go beyond tidying.

I considered going further, for instance folding Debug, Info and Warn together or turning the levels into a table. They are virtual one-line members, and DebugLogger derives from this class and calls the base Debug through a cast, so they should stay as they are. The factory hook constructs the logger from a name alone, and that constructor keeps its signature. Derived code cannot have touched the removed fields because they are private. Code that reaches them by reflection is improbable, though a quick search for the field names is worth doing.

Tests should pin behaviour rather than structure. The useful cases are Error with a null message and no exception giving an empty message, Error with a Data pair giving the exact text above, and a sub-logger name still built from the parent name, the counter and the given name. For routing, I would cover a present log source, a missing one with the switch on, and a missing one with it off. The Sentry side goes through the static SentryLogger.Me, so asserting on it probably needs some existing test hook, which still has to be checked.

@@ -26,33 +26,22 @@
     [Obsolete("Don't use it directly. Use factory instead.")]
     class FallbackSentryLogger : ILogConfiguration, ILogger
     {
-        private readonly String _name;
         /// <summary>
         /// Shared by all instances and incremented atomically, so sub-logger names stay distinct
         /// across threads.
         /// </summary>
         private static Int32 _subLoggerCounter;
 
-        private IClientServices _appContext;
-        public IClientServices AppContext
-        {
-            private get { return _appContext; }
-            set { _appContext = value; }
-        }
+        public IClientServices AppContext { private get; set; }
 
         /// <summary>
         /// Defaults to true, so messages logged before the log source exists still reach Sentry.
         /// </summary>
-        private bool _logToSentryOnNullLog = true;
-        public bool LogToSentryOnNullLog
-        {
-            private get { return _logToSentryOnNullLog; }
-            set { _logToSentryOnNullLog = value; }
-        }
+        public bool LogToSentryOnNullLog { private get; set; } = true;
 
         public FallbackSentryLogger(String name)
         {
-            _name = name ?? throw new ArgumentNullException("name");
+            Name = name ?? throw new ArgumentNullException("name");
         }
 
         public virtual void Debug(String message)
@@ -73,46 +62,52 @@
 
         public virtual void Error(String message, Exception exception = null)
         {
-            StringBuilder builder = new StringBuilder(message);
+            // The concatenation also turns a null message into an empty one.
+            LogMessage(message + DescribeException(exception), LogLevel.Error);
+        }
 
-            if (exception != null)
+        /// <summary>
+        /// Returns the text to append to an error message, empty when there is no exception.
+        /// </summary>
+        private static String DescribeException(Exception exception)
+        {
+            if (exception == null)
             {
-                // The blank line separates the caller's message from the exception's full text.
-                builder.AppendLine().AppendLine(exception.ToString());
+                return String.Empty;
+            }
 
-                if (exception.Data.Count > 0)
+            // The line break separates the caller's message from the exception's full text.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine().AppendLine(exception.ToString());
+
+            if (exception.Data.Count > 0)
+            {
+                builder.AppendLine("Exception info:");
+
+                // Each Data pair becomes one "key: value" line.
+                foreach (DictionaryEntry dataEntry in exception.Data)
                 {
-                    builder.AppendLine("Exception info:");
-
-                    // Each Data pair becomes one "key: value" line.
-                    foreach (DictionaryEntry dataEntry in exception.Data)
-                    {
-                        builder.AppendLine(String.Format("{0}: {1}", dataEntry.Key, dataEntry.Value));
-                    }
+                    builder.AppendLine(String.Format("{0}: {1}", dataEntry.Key, dataEntry.Value));
                 }
             }
 
-            LogMessage(builder.ToString(), LogLevel.Error);
+            return builder.ToString();
         }
 
         public IDisposableLogger GetSubLogger(String name)
         {
             // For example, logger "App" with the counter at 2 and name "Db" yields "App.3.Db".
-            return new DebugLogger(String.Format("{0}.{1}.{2}", _name, Interlocked.Increment(ref _subLoggerCounter), name));
+            return new DebugLogger(String.Format("{0}.{1}.{2}", Name, Interlocked.Increment(ref _subLoggerCounter), name));
         }
 
-        public String Name
-        {
-            get { return _name; }
-        }
+        public String Name { get; }
 
         private void LogMessage(String message, LogLevel level)
         {
-            LogEntry entry = new LogEntry { Level = level, Message = message, LoggerName = _name };
+            LogEntry entry = new LogEntry { Level = level, Message = message, LoggerName = Name };
 
             // Resolved on every call, so an AppContext assigned later applies to the next message.
-            IClientServices context = AppContext ?? StartupApplication.GetAppHost();
-            ILogSource log = context.ServiceInterface.Log;
+            ILogSource log = (AppContext ?? StartupApplication.GetAppHost()).ServiceInterface.Log;
             if (log != null)
             {
                 try
@@ -125,15 +120,12 @@
                 {
                 }
             }
-            if (LogToSentryOnNullLog)
+            else if (LogToSentryOnNullLog)
             {
                 // Only a missing log source sends to Sentry. The entry is re-queued at Error level
                 // whatever its original level, with a prefix and without the logger name.
-                if (log == null)
-                {
-                    //logger is not fully initalised yet, log to sentry to avoid loosing messages
-                    SentryLogger.Me.EnqueueLogEntry(new LogEntry { Level = LogLevel.Error, Message = "Sending unsent log to sentry: " + entry.Message });
-                }
+                //logger is not fully initalised yet, log to sentry to avoid loosing messages
+                SentryLogger.Me.EnqueueLogEntry(new LogEntry { Level = LogLevel.Error, Message = "Sending unsent log to sentry: " + entry.Message });
             }
         }
     }
